A ComPort can only be created with a port name and a baud rate, so every connection runs with the serial driver's default framing: 8 data bits, no parity, one stop bit and no flow control. Devices that talk 7E1, need two stop bits or depend on RTS/CTS or XON/XOFF handshaking cannot be used at all. Callers should be able to choose data bits, parity, stop bits and handshake when creating the port, including from the common short form such as "7E1". Existing code that passes only name and baud rate must keep behaving exactly as today.

The ComPort constructor forwards only the name and baud rate. It builds the port with new SerialPort(this.name, baudrate) and wires up DataReceived. Nothing else about the line settings can be reached from outside, because _port is private and no member exposes it. The framing is therefore whatever that two-argument SerialPort constructor picks: Parity.None, 8 data bits, StopBits.One, and Handshake stays None. That suits a lot of hardware. But a device on seven-bit even parity, or one that stalls without hardware flow control, simply gets garbled bytes or none at all, and the caller has no way to fix it.

I want the full choice in one place. So I am adding a constructor that takes data bits, Parity, StopBits and Handshake explicitly, and it becomes the only one that does real work. The existing ComPort(string, int) chains to it with 8, Parity.None, StopBits.One and Handshake.None. Those are the values the two-argument SerialPort constructor uses anyway, so today's behaviour does not change. The one existing use, new ComPort(port, baudRate), still compiles and gets the same port. The base call with PortConfiguration.TYPE.SERIAL, name and baudrate moves into the new constructor unchanged.

The new constructor uses the five-argument SerialPort(portName, baudRate, parity, dataBits, stopBits) overload. Then it sets Handshake before the DataReceived hookup. Setting Handshake on a port that is not yet open is allowed, and the driver applies it when Open runs. I considered a settable property for each value instead. That would let callers change framing on an open port, and the rest of the class has no idea what that would mean mid-stream. Fixing the framing at construction keeps the object simple. Still, code that logs or displays a connection wants to read the settings back, so I expose read-only DataBits, Parity, StopBits and Handshake properties that return the live SerialPort values.

Naming a property Parity with type Parity is the usual "Color Color" case in C#. Inside the class, Parity.None still resolves to the enum member. I expect the Port base class has no members with these names, but that still has to be checked before building.

Much of the rest of the program probably carries settings around as strings, and people write serial framing as "8N1" or "7E1". So I am also adding a ComPort(string name, int baudrate, string framing) constructor. It has to reach the main constructor through a constructor initializer, so it cannot parse into out parameters first. Instead three small static helpers each pull one value out of the string: _FramingDataBits, _FramingParity and _FramingStopBits. A shared _CheckFraming validates before each one. Parsing the string three times is a trivial cost for a constructor and keeps each helper obvious.

The format is one digit from '5' to '8', then a parity letter N, E, O, M or S in either case, then "1", "1.5" or "2". Anything else throws ArgumentException with the parameter name "framing". A null string, a too-short string and a bad first digit all fail in _CheckFraming. The initializer evaluates the data-bits argument first, so that is where a broken string is reported.

Some edge cases stay out of my parsing. The SerialPort constructor itself rejects data bits outside 5 to 8 and StopBits.None with ArgumentOutOfRangeException. So the explicit constructor throws for those without extra code of mine, which is the right moment for a programming error. Some combinations are legal to construct but refused by the driver, probably 1.5 stop bits with 8 data bits on some platforms. Those fail inside _port.Open(), and the existing catch in Open turns that into a false return, like any other open failure. I add a comment in Open saying so, so the false return is not a surprise.

The Mono polling thread, Send, Close and the receive path are unaffected. They never touch framing, and the 1000-byte read loop works the same at any word size. The header comment currently says the class adapts a SerialPort without mentioning settings, so I extend it to say framing and handshake are chosen at construction.

Two examples. new ComPort("COM3", 9600) today builds SerialPort("COM3", 9600), which is None/8/One with no handshake. With the new code it chains to the explicit constructor with exactly those values, and the properties read back 8, Parity.None, StopBits.One and Handshake.None. new ComPort("COM3", 9600, "7e1") cannot be written today. With the new code it gives DataBits 7, Parity.Even, StopBits.One and Handshake.None. new ComPort("COM3", 9600, "9N1") throws ArgumentException from _CheckFraming, and "8X1" throws from _FramingParity.

Tests should pin down several things. The two-argument constructor must read back the 8N1/no-handshake defaults. Each parity letter in upper and lower case must map to the right enum, and "1", "1.5" and "2" must map to the right StopBits. Null, "", "8N", "4N1", "8Q1" and "8N3" must each throw ArgumentException. The explicit constructor must pass Handshake.RequestToSend through to the Handshake property. None of these needs a real device, because the SerialPort constructor and these properties do not open the port.

@@ -3,6 +3,9 @@
  * buffer sent while open to observers as RawDataPacket objects, flagged as received or
  * transmitted. Incoming bytes arrive through the serial DataReceived event or, under Mono, through
  * a polling thread started by Open.
+ * Data bits, parity, stop bits and handshake are fixed when the port is constructed, either
+ * explicitly or from a short framing string such as "8N1" or "7E1"; the name and baud rate
+ * constructor keeps the driver defaults of 8 data bits, no parity, one stop bit, no handshake.
  */
 using System;
 using System.IO.Ports;
@@ -15,13 +18,31 @@
 
         private SerialPort _port;
 
-        public ComPort(string name, int baudrate) : base (PortConfiguration.TYPE.SERIAL , name, baudrate) {
-            _port = new SerialPort(this.name, baudrate);
+        // Line settings chosen at construction; they cannot be changed afterwards.
+        public int DataBits { get { return _port.DataBits; } }
+        public Parity Parity { get { return _port.Parity; } }
+        public StopBits StopBits { get { return _port.StopBits; } }
+        public Handshake Handshake { get { return _port.Handshake; } }
+
+        public ComPort(string name, int baudrate)
+            : this(name, baudrate, 8, Parity.None, StopBits.One, Handshake.None) {
+        }
+
+        public ComPort(string name, int baudrate, string framing)
+            : this(name, baudrate, _FramingDataBits(framing), _FramingParity(framing), _FramingStopBits(framing), Handshake.None) {
+        }
+
+        public ComPort(string name, int baudrate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake)
+            : base (PortConfiguration.TYPE.SERIAL , name, baudrate) {
+            _port = new SerialPort(this.name, baudrate, parity, dataBits, stopBits);
+            _port.Handshake = handshake;
             _port.DataReceived += new SerialDataReceivedEventHandler(_DataReceivedEvent);
         }
 
         public override bool Open() {
             try {
+                // The driver applies framing and handshake here; a combination it rejects makes
+                // Open return false like any other failure.
                 _port.Open();
                 isOpen = true;
                 // Mono never raises DataReceived, so there a thread hands waiting bytes on instead.
@@ -91,5 +112,38 @@
             catch { }
         }
 
+        // Framing strings are data bits, parity letter, stop bits: "8N1", "7E1", "8O2", "5N1.5".
+        private static int _FramingDataBits(string framing) {
+            _CheckFraming(framing);
+            return framing[0] - '0';
+        }
+
+        private static Parity _FramingParity(string framing) {
+            _CheckFraming(framing);
+            switch (char.ToUpperInvariant(framing[1])) {
+                case 'N': return Parity.None;
+                case 'E': return Parity.Even;
+                case 'O': return Parity.Odd;
+                case 'M': return Parity.Mark;
+                case 'S': return Parity.Space;
+            }
+            throw new ArgumentException("Unknown parity in framing '" + framing + "'", "framing");
+        }
+
+        private static StopBits _FramingStopBits(string framing) {
+            _CheckFraming(framing);
+            switch (framing.Substring(2)) {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+            }
+            throw new ArgumentException("Unknown stop bits in framing '" + framing + "'", "framing");
+        }
+
+        private static void _CheckFraming(string framing) {
+            if (framing == null || framing.Length < 3 || framing[0] < '5' || framing[0] > '8')
+                throw new ArgumentException("Framing must look like \"8N1\"", "framing");
+        }
+
     }
 }
